In the attack label class, the code that prepares the pulse is written out more than once. `init` and `change` each rewind the effect time, set the on/off flag and bring the text up to date by hand. `Update` and `init` each write the label's scale directly, in two different forms. Anyone adjusting how the effect starts or stops, or how the label is scaled, has to find and match every copy. Please give each of these jobs a single home. This is a tidy-up only: displayed values, colours, animation and the behaviour callers get from `init` and `change` must stay as they are.

Two small jobs are repeated here. The first is putting the effect into a known state: `init` sets `effectTime` to 0, sets `fEffectOn` to false and finishes with `updateValueText()`, while `change` sets `effectTime` to 0, sets `fEffectOn` to `fOn` and calls `updateValueText()` when `fOn` is false. The second is scaling the label: `Update` builds a `Vector3` from `scale` behind a null check, and `init` assigns `Vector3.one` behind its own.

Seen side by side, the sequence in `init` is just the `change` sequence with `fOn` false. The two only look different because `init` has the colour and scale work in the middle, so the reset sits at one end and the text refresh at the other. That distance is the real weakness. The rule that an effect which is off must show its text immediately is stated in `change` but only implied in `init`, and someone extending the effect state could easily update one and miss the other.

I want one private method that takes the flag, rewinds the time, stores the flag and refreshes the text when the flag is off, and another that writes a uniform scale if there is a label. `init` then asks for scale 1 and a reset with the effect off, `change` asks for a reset with whatever `fOn` it was given, and `Update` hands over the scale it has computed. Both sit right after `updateValueText`, since the reset depends on it.

I considered folding the scale into the reset as well, because `init` needs both. That would make `change` write the scale too, which it does not do today, so the two stay separate. I also considered having `change` call `init` for the case without animation, but `init` needs an element for the label colour and `change` has none to give. Rewriting the scale arithmetic in `Update` is tempting too, but it is not duplicated and any slip there would alter the animation, so I leave it alone.

Taking `init` with value 0, which is how the footer character code starts it: today `nowValue` becomes 0, `effectTime` becomes 0, `fEffectOn` becomes false, the label gets its colour and a scale of (1, 1, 1), and `updateValueText()` runs. Under the new arrangement the label gets its colour first, then the scale (1, 1, 1) from the float 1, then the time, the flag and the text. The end state is the same. Only the order inside the call moves, and since it all happens within one call on the component, no frame should fall in between.

For `change` with no effect running, passing `fOn` as true gives `effectTime` 0 and `fEffectOn` true with the text left for `Update` to swap, both before and after. Passing false gives `effectTime` 0, `fEffectOn` false and an immediate `updateValueText()`, again in both. The check that `fEffectOn` is false stays in `change`, because a running effect must not be rewound there, whereas `init` resets unconditionally. Moving that check into the shared method would break `init` when it is called mid-pulse.

A missing label needs care. The scale method keeps the null check, so `Update` and `init` can call it freely, and `init` still needs its own check around `effectColor`. `BtlHeaderAttack` derives from this class, declares its own one-argument `init` and calls `updateValueText`, so that method keeps its name and protected access. Making the two new methods private means they add nothing to what the derived class inherits and cannot clash with a member it may have.

A test should pin down the outcomes rather than the new methods. After `init` in the middle of a pulse, the label should be at scale 1 with the new text and should stay still on later frames. After `change` with `fOn` false on an idle label, the text should be current at once. After `change` with `fOn` true, the old text should remain until the pulse swaps it. A second `change` during a pulse should not rewind it directly, and a component with no label assigned should get through `init` without an exception.

@@ -77,10 +77,7 @@
 			}
 		}
 
-		if(attackLabel != null)
-		{
-			attackLabel.transform.localScale = new Vector3(scale, scale, scale);
-		}
+		setLabelScale(scale);
 	}
 	#endregion
 
@@ -91,6 +88,28 @@
 		{
 			attackLabel.text = nowValue.ToString();
 			oldValue = nowValue;
+		}
+	}
+
+	// ラベルの表示倍率を設定
+	private void setLabelScale(float scale) {
+		if(attackLabel != null)
+		{
+			attackLabel.transform.localScale = new Vector3(scale, scale, scale);
+		}
+	}
+
+	/// <summary>
+	/// エフェクトの時間を先頭に戻し、ON/OFFを設定
+	/// </summary>
+	/// <param name="fOn">エフェクトを行うか</param>
+	private void resetEffect(bool fOn) {
+		effectTime = 0;
+		fEffectOn = fOn;
+		// エフェクトOFF
+		// Update will not swap the text in this case, so it is brought up to date here.
+		if (fOn == false) {
+			updateValueText();
 		}
 	}
 
@@ -113,16 +132,13 @@
 
 		nowValue = value;
 		
-		effectTime = 0;
-		fEffectOn = false;
-
 		if(attackLabel != null)
 		{
 			attackLabel.effectColor = MapBtlFooterSetting.getAttackElementColor(element);
-			attackLabel.transform.localScale = Vector3.one;
 		}
 
-		updateValueText();
+		setLabelScale(1f);
+		resetEffect(false);
 	}
 
 	/// <summary>
@@ -140,12 +156,7 @@
 		// and picks up the new value. With fOn false and no effect running, the text changes at
 		// once.
 		if (fEffectOn == false) {
-			effectTime = 0;
-			fEffectOn = fOn;
-			// エフェクトOFF
-			if (fOn == false) {
-				updateValueText();
-			}
+			resetEffect(fOn);
 		}
 
 	}
